The test helpers can only drive the screen one way. A drag is always a press, exactly two moves and a release, and a key press is always a single event. Nothing checks that drawing, resizing or rubber-band selection give the same result when the mouse passes through many off-grid points, or jumps straight to the end. Nothing checks that holding an arrow key, which repeats it, moves or resizes a region by eight each time. The helpers should let a test choose how many moves a drag makes and how often a key is pressed, and new cases should cover both.

The helpers at the top of the test class stand in for the user's mouse and keyboard. `Drag` calls the screen control's mouse handlers by name: one press at the start point, one move to the integer midpoint `(from.X + to.X) / 2`, one move to the end point and one release. `Key` sends a single `KeyEventArgs` to `ScreenControl_KeyDown`. `Draw` is a palette pick followed by a `Drag` across the rectangle's corners. Every drawing, resizing, moving and rubber-band case in the file goes through these three helpers, so all of them see the same short mouse path and one key event per call.

That leaves two gaps. A real drag is a stream of many move events, most of them on points that are not multiples of 8. The grid snapping and the rubber band should give the same result however many of those events arrive, and the current helper cannot show that, because its only intermediate point is the midpoint. In the other direction, a drag that reports just one move, straight to the release point, is never tried. On the keyboard side, holding an arrow key sends repeated key-downs. The file only checks single presses of Right, Up, Shift+Left and Shift+Down, so nothing shows that the steps add up.

The smallest change that closes both gaps is a count parameter on each helper, with a default that keeps every existing call identical. `Drag` gains `int moves = 2` and `Key` gains `int times = 1`. `Draw` passes a `moves` argument through to `Drag`, because it is the natural way to draw with a given path. I could write separate helpers such as a slow drag or a held key, but then the press and release logic would exist twice, and a separate helper for one move would be a third copy. A count keeps one code path.

For the drag I spread the moves evenly: move i of n goes to `from + (to - from) * i / moves` on each axis, so the last move always lands exactly on `to`. This formula has to give the same midpoint as the old expression for every drag already in the file, or the existing tests would quietly change what they exercise. For the comment's own example, (13,21) to (150,90), the old midpoint is 163/2 = 81 and 111/2 = 55. The new first of two moves is 13 + 137·1/2 = 13 + 68 = 81 and 21 + 69/2 = 21 + 34 = 55, the same (81,55). The formulas differ only when a coordinate decreases, because integer division truncates toward zero: from 150 to 13 the old expression gives 81 and the new one 82. Every existing drag increases on both axes: (150,86)→(190,110), (60,60)→(84,76), (8,8)→(300,200), (300,300)→(340,400) and (400,300)→(600,400). So the default path stays exactly as it is today.

A count of zero would mean a press at `from` and a release at `to` with no move between them. That is not a drag, and a test writing it would most likely be a mistake, so `Drag` refuses a count below one with an `ArgumentOutOfRangeException`. The check runs before the press, so a refused call leaves the screen untouched, and a test can assert the refusal without disturbing its state. For `Key` a count of zero or less simply sends nothing, which is what "press it zero times" means. That lets a test show that no step is taken.

The header comment currently says Drag is "one press, two moves and a release". That becomes false as a general statement, so I rewrite it to say two moves is the default, that more or fewer can be asked for, and that Key can repeat. The comment inside `Drag` that gave the (81,55) example stays true under the new formula, so I keep the example and reword the sentence around the loop.

The first new case draws and resizes with other move counts. A text region drawn from (13,21) to (150,90) in ten moves must still snap to (16,24,136,64), the rectangle the first test already pins for the two-move drag. A picture region drawn with `Draw` in a single move across (200,200,136,64) has corners that are already multiples of 8: 200, 336 and 264. It must keep that rectangle, and the object then holds two regions. Resizing needs the region selected, and the picture was selected last, so the test clicks (40,40), which lies only in the text region. It then drags the bottom-right handle from (150,86) to (190,110) in five moves. The intermediate points are (158,90), (166,95), (174,100), (182,105) and (190,110). The result must be the same 176×88 the handles test expects from two moves, with "176x88" in the size label, and the picture's rectangle must not change. Last, a count of zero must throw.

The second new case sits inside the selection test, where a, b and c already exist. After the existing band has selected a and b, a click at (440,320), inside c's 400–480 by 300–340 area, selects c alone. The same band from (8,8) to (300,200) in six moves must then select a and b again, replacing c. The test does not settle for "still a and b", because the earlier band already left that selection. A single-move band from (8,8) to (600,400) covers all three, c ending at (480,340). I assert a count of three there rather than an order, because the order of a band selection is not what this case is about. The select-all check that follows is unaffected.

The third new case is about held keys. Starting from the drawn (16,24,136,64), three Rights and two Downs give (40,40) with the size kept. Two Shift+Rights widen the region by 16 to 152, and one Shift+Up takes the height from 64 to 56. The direction comes from the existing test, where Shift+Left narrows by 8 and Shift+Down makes the region taller by 8. The status bar must then read "152x56" and "192, 96", since 40+152 = 192 and 40+56 = 96. A Left sent zero times must leave the location at (40,40). Three Lefts and two Ups then return the top left to (16,24) while the resized size stays. This pins down that each repeat is a full step of eight and that the status labels follow the accumulated result, not just the last step.

The keyboard case relies on the focus the drawing drag gives the screen: `Mouse` focuses the screen control on "Down", and `Draw` always presses. So no extra focus call is needed, the same as in the existing arrow test.

None of the existing assertions change. Callers that pass three arguments to `Drag` or `Draw`, or two to `Key`, bind to the defaults and send exactly the events they send today. The helpers are private statics of the test class, so no other file can depend on their signatures.

What the new cases pin down, taken together, is that the final state of a draw, resize or band selection depends only on the press and release points and not on the path between them, and that repeated arrow keys add up in steps of eight for both moving and resizing. Both are things a user does constantly and the file so far takes on trust.

@@ -2,8 +2,10 @@
  * Covers the editing a user does in the main window: drawing regions from the palette, selecting,
  * moving and resizing them, editing properties in the grid, the clipboard, tree operations, undo
  * and task files. Helpers call the screen control's private mouse and key handlers by name, with
- * points of the TV screen at 1:1 zoom, so Drag is one press, two moves and a release. Draw is a
- * palette pick followed by such a drag, and it returns the first selected region. Each test starts
+ * points of the TV screen at 1:1 zoom, so Drag is one press, a number of moves (two unless a test
+ * asks for more or for one) and a release. Key can press the same keys several times, as holding
+ * them down does. Draw is a palette pick followed by such a drag, and it returns the first
+ * selected region. Each test starts
  * from settings reset in the constructor and a new form.
  */
 using System;
@@ -47,27 +49,34 @@
       Ui.Call(form.Project.ScreenControl, "ScreenControl_Mouse" + action, form.Project.ScreenControl, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
     }
 
-    static void Drag(MainForm form, Point from, Point to)
-    {
+    /// <summary>
+    /// A press at from, moves in equal steps that end at to, and a release. Two moves, the default,
+    /// pass through the midpoint; one move jumps straight to the end.
+    /// </summary>
+    static void Drag(MainForm form, Point from, Point to, int moves = 2)
+    {
+      if (moves < 1) throw new ArgumentOutOfRangeException("moves", "A drag needs at least one move.");
       Mouse(form, "Down", from.X, from.Y);
-      // The midpoint gives the handler a move between press and release: from (13,21) to (150,90)
-      // it moves to (81,55) first.
-      Mouse(form, "Move", (from.X + to.X) / 2, (from.Y + to.Y) / 2);
-      Mouse(form, "Move", to.X, to.Y);
+      // Move i lies i/moves of the way along, so the last one is the end point: with two moves from
+      // (13,21) to (150,90) the handler sees (81,55) first.
+      for (int i = 1; i <= moves; i++)
+        Mouse(form, "Move", from.X + (to.X - from.X) * i / moves, from.Y + (to.Y - from.Y) * i / moves);
       Mouse(form, "Up", to.X, to.Y);
     }
 
-    static TitleRegion Draw(MainForm form, int type, Rectangle rc)
+    static TitleRegion Draw(MainForm form, int type, Rectangle rc, int moves = 2)
     {
       Pick(form, type);
-      Drag(form, rc.Location, new Point(rc.Right, rc.Bottom));
+      Drag(form, rc.Location, new Point(rc.Right, rc.Bottom), moves);
       // The region just drawn is the only one selected, so index 0 is that region.
       return (TitleRegion)form.Project.SelectedRegions[0];
     }
 
-    static void Key(MainForm form, Keys keys)
-    {
-      Ui.Call(form.Project.ScreenControl, "ScreenControl_KeyDown", form.Project.ScreenControl, new KeyEventArgs(keys));
+    /// <summary>Presses the keys on the screen the given number of times; none if times is below one.</summary>
+    static void Key(MainForm form, Keys keys, int times = 1)
+    {
+      for (int i = 0; i < times; i++)
+        Ui.Call(form.Project.ScreenControl, "ScreenControl_KeyDown", form.Project.ScreenControl, new KeyEventArgs(keys));
     }
 
     static IEnumerable<GridItem> GridItems(PropertyGrid grid)
@@ -115,6 +124,35 @@
         // draw.
         Drag(form, new Point(400, 300), new Point(600, 400));
         Assert.Single(form.Project.Items[0].Items);
+      }
+    }
+
+    [Fact]
+    public void ADrawingOrResizingDragLandsOnTheSameCornersWhateverTheNumberOfMoves()
+    {
+      using (MainForm form = Ui.NewForm())
+      {
+        // Ten moves from (13,21) to (150,90) pass many off-grid points, yet the corners still land
+        // on (16,24) and (152,88), as with the default two moves.
+        Pick(form, 0);
+        Drag(form, new Point(13, 21), new Point(150, 90), 10);
+        TitleRegion a = (TitleRegion)form.Project.SelectedRegions.Cast<TitleRegionBase>().Single();
+        Assert.Equal(new Rectangle(16, 24, 136, 64), a.Rect);
+        // A single move jumps from the press straight to the release point.
+        TitleRegion b = Draw(form, 1, new Rectangle(200, 200, 136, 64), 1);
+        Assert.Equal(new Rectangle(200, 200, 136, 64), b.Rect);
+        Assert.Equal(2, form.Project.Items[0].Items.Count);
+
+        // With a selected again, its bottom right handle dragged in five moves grows it by (40,24),
+        // as the two-move drag does, and b stays where it is.
+        Mouse(form, "Down", 40, 40); Mouse(form, "Up", 40, 40);
+        Drag(form, new Point(150, 86), new Point(190, 110), 5);
+        Assert.Equal(new Rectangle(16, 24, 176, 88), a.Rect);
+        Assert.Equal("176x88", ((ToolStripItem)Ui.Get(form, "sizeLabel")).Text);
+        Assert.Equal(new Rectangle(200, 200, 136, 64), b.Rect);
+
+        // A drag without any move is refused before the press.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Drag(form, new Point(8, 8), new Point(16, 16), 0));
       }
     }
 
@@ -148,6 +186,15 @@
         // (400,300), and it replaces the earlier selection.
         Drag(form, new Point(8, 8), new Point(300, 200));
         Assert.Equal(new[] { a, b }, project.SelectedRegions.Cast<TitleRegion>());
+        // With c clicked alone first, the same band drawn in six moves again selects a and b only;
+        // the path to the corner does not matter.
+        Mouse(form, "Down", 440, 320); Mouse(form, "Up", 440, 320);
+        Assert.Equal(new[] { c }, project.SelectedRegions.Cast<TitleRegion>());
+        Drag(form, new Point(8, 8), new Point(300, 200), 6);
+        Assert.Equal(new[] { a, b }, project.SelectedRegions.Cast<TitleRegion>());
+        // A band made in one move to (600,400) reaches past c's corner at (480,340).
+        Drag(form, new Point(8, 8), new Point(600, 400), 1);
+        Assert.Equal(3, project.SelectedRegions.Count);
         Ui.Click(form, "selectAllMenuItem_Click");
         Assert.Equal(3, project.SelectedRegions.Count);
         Assert.Equal(new[] { a.PropertyBag, b.PropertyBag, c.PropertyBag }, Grid(form).SelectedObjects);
@@ -198,6 +245,33 @@
     }
 
     [Fact]
+    public void ARepeatedArrowKeyMovesOrResizesByEightEachTime()
+    {
+      using (MainForm form = Ui.NewForm())
+      {
+        TitleRegion a = Draw(form, 0, new Rectangle(16, 24, 136, 64));
+        // Three Rights and two Downs take (16,24) to (40,40), as holding the keys would.
+        Key(form, Keys.Right, 3);
+        Key(form, Keys.Down, 2);
+        Assert.Equal(new Rectangle(40, 40, 136, 64), a.Rect);
+        // Two Shift+Rights widen a by 16 to 152 and one Shift+Up takes its height from 64 to 56.
+        Key(form, Keys.Shift | Keys.Right, 2);
+        Key(form, Keys.Shift | Keys.Up);
+        Assert.Equal(new Rectangle(40, 40, 152, 56), a.Rect);
+        Assert.Equal("152x56", ((ToolStripItem)Ui.Get(form, "sizeLabel")).Text);
+        // The bottom-right corner is 40+152 = 192 and 40+56 = 96.
+        Assert.Equal("192, 96", ((ToolStripItem)Ui.Get(form, "rightBottomLabel")).Text);
+        // A key pressed no times does nothing; three Lefts and two Ups bring the top left back to
+        // (16,24) and keep the new size.
+        Key(form, Keys.Left, 0);
+        Assert.Equal(new Point(40, 40), a.Rect.Location);
+        Key(form, Keys.Left, 3);
+        Key(form, Keys.Up, 2);
+        Assert.Equal(new Rectangle(16, 24, 152, 56), a.Rect);
+      }
+    }
+
+    [Fact]
     public void TheGridEditsEachKindOfPropertyAndRefusesABadValueWithItsMessage()
     {
       using (MainForm form = Ui.NewForm())
